The plugin subscribes a node once its history options ask for automatic subscription, but never takes that back. If someone switches the option off on an existing node, or otherwise changes the node so that it no longer qualifies, the old subscription stays until the node is deleted or the plugin stops, and its values keep being requested for nothing. A subscription should end in the same change cycle in which its node stops qualifying. Nodes that are already removed should not be subscribed first, and a node reported as changed several times in one cycle should not be resubscribed for each report.

The plugin keeps a dictionary from node to subscription and brings it up to date in a scheduled action that runs once per cycle of node changes. The changes reported in a cycle go into three lists, one each for new, removed and changed nodes. The action joins the lists, filters them by whether the node qualifies, and renews the subscription of each node that passes.

The gap is in that filter. A node that has just lost the automatic subscription option fails the test on its history options, so it is dropped from the working list before anyone looks at the dictionary. The only other code in the action that ends subscriptions is the loop over the dictionary, and it asks just one question, whether the node is detached. A node that is still in the tree but no longer qualifies falls between the two, and its entry survives.

Take a node with both the Enabled and AutoSubscribe options that was subscribed at start. Someone clears both options, and the node arrives as Changed. Today it enters the changed list, the filter rejects it, the loop finds IsDetached false, and the dictionary still holds the old subscription. With the new rules the loop over the dictionary finds that the node should not be subscribed, removes the entry and calls UnsubscribeNodes. The later pass over the reported nodes skips it, so it ends with no subscription.

The root of this is that the qualifying condition is written out twice, once in the recursive method and once in the action, while the cleanup uses a different condition of its own. I want one predicate, ShouldBeSubscribed, that answers the question for every use. It contains the existing test on identifier, type and history options exactly as it stands, plus the requirement that the node is not detached. Starting, renewing and cleaning up then cannot disagree about what qualifies.

Putting the detached test into the predicate also settles an oddity. Removed nodes are part of the joined list today, so a qualifying node that was removed gets a fresh subscription through the recursive method, and the loop right after it cancels that subscription again because the node is detached. With the predicate, such a node is never subscribed in that action, and whatever subscription it had is ended once.

For the cleanup I considered looking only at the nodes reported in the cycle. That would be enough for the node whose option was cleared, but when a whole branch is removed, the nodes below the removed one are perhaps not reported individually. The present loop already walks every subscription and so does not depend on that. I keep the full walk and only widen its question, which costs a few more property reads per subscribed node.

The three lists no longer earn their place. The action joins them anyway and treats all members alike, so the sorting into new, removed and changed has no effect on which nodes are considered. The bookkeeping around it costs linear searches through Contains and IndexOf for every removed or changed node, which grows badly when one large import touches many nodes. A single HashSet called pendingNodes holds the same information, and it relies on the same node equality that the subscription dictionary already uses.

The set also removes repeated work. The changed list accepts a node every time it is reported, so a qualifying node reported as Changed three times in one cycle appears three times in the joined list and goes through three rounds of unsubscribing and subscribing. In the set it appears once and is renewed once on its own account. A child below a pending qualifying parent can still be renewed a second time through the recursion, as happens today; I leave that alone, because the end state is correct.

It is tempting to go further and keep a subscription when neither the interval nor the value mode has changed. I decide against it. The existing comment says that a changed node gets a new subscription because its interval may have changed, and skipping that safely means remembering the settings behind each subscription and being sure that no other property matters to it. That is a separate decision, and the missing unsubscribe does not depend on it.

The null check on the lists doubles as the sign that no action is scheduled yet, and pendingNodes takes over that role. The action must take the set into a local variable and clear the field before it subscribes anything, so that a change arriving during processing starts a new cycle rather than altering the set being enumerated. The present code clears its lists ahead of the subscribing for the same reason, and its comment about the next change remains true.

The order inside the action turns around: obsolete subscriptions end first, then pending nodes are renewed. The result in the dictionary is the same either way, because the two steps work on disjoint nodes as far as the predicate is concerned. Releasing first simply avoids holding subscriptions nobody wants while new ones are being set up. The keys to remove have to be copied into a list before the loop, since removing entries while walking the dictionary's keys would be fragile.

The recursion needs care. At start the walk begins at the root node and passes through folders and other nodes that do not qualify to reach their children, and it must go on doing so. In a change cycle, however, only qualifying nodes are entered, so a renamed folder does not renew everything below it. I keep that difference by testing the predicate before calling the recursive method from the action. The flag for including children is true in every call, so it can go, and the method gets the name RenewSubscriptions, which says what it does.

The filter on change types stays explicit. Only New, Changed and Removed are collected today, and if the enumeration has further members, they should not begin to trigger renewals as a side effect. Removed nodes still belong in the set: a node taken out and attached again within one cycle is no longer detached when the action runs, and it should get a fresh subscription just as it does now. The interval and the value mode passed to SubscribeNodes do not change either.

Tests should pin down the cleared option first: subscribe a node, clear its options, run the cycle, and expect one UnsubscribeNodes call and no new subscription. Setting the options again must bring the subscription back. Next come a qualifying node created and removed within one cycle, which must never reach SubscribeNodes, and a childless node without a qualifying parent, reported as changed three times, which must be renewed once. A change of interval must still replace the subscription, and a changed folder must leave the subscriptions of its children untouched.

@@ -22,19 +22,10 @@
     private Dictionary<ICodabixNode, ICodabixNodeSubscription> subscriptionsByNode;
 
     /// <summary>
-    ///     Contains all new nodes which were created but not processed by the first callback in the current cycle
+    ///     Contains all nodes which were created, changed or removed but not processed in the current cycle.
+    ///     Is <c>null</c> as long as no processing is scheduled.
     /// </summary>
-    private List<ICodabixNode> firstNodeChangeCompletedNewNodes;
-
-    /// <summary>
-    ///     Contains all removed nodes which were removed but not processed by the first callback in the current cycle
-    /// </summary>
-    private List<ICodabixNode> firstNodeChangeCompletedRemovedNodes;
-
-    /// <summary>
-    ///     Contains all changed nodes which were changed but not processed by the first callback in the current cycle
-    /// </summary>
-    private List<ICodabixNode> firstNodeChangeCompletedChangedNodes;
+    private HashSet<ICodabixNode> pendingNodes;
 
     /// <inheritdoc />
     protected override void StartCore()
@@ -49,7 +40,7 @@
 
         using (var nodeLock = nodeService.EnterLock(CodabixNodeLockMode.Write))
         {
-            OnNodeChangeCompleted(nodeLock, nodeLock.RootNode, true);
+            RenewSubscriptions(nodeLock, nodeLock.RootNode);
 
             nodeService.NodeChangeCompleted += nodeServiceNodeChangeCompletedHandler;
         }
@@ -68,9 +59,7 @@
 
         subscriptionsByNode = null;
         nodeServiceNodeChangeCompletedHandler = null;
-        firstNodeChangeCompletedNewNodes = null;
-        firstNodeChangeCompletedRemovedNodes = null;
-        firstNodeChangeCompletedChangedNodes = null;
+        pendingNodes = null;
 
         base.StopCore();
     }
@@ -82,26 +71,43 @@
     }
 
     /// <summary>
-    ///     Called when a node or its children are changed.
+    ///     Creates new subscriptions for a node and all nodes below it, as far as they should be subscribed.
     /// </summary>
     /// <param name="nodeLock">The node lock.</param>
-    /// <param name="node">The node that is changed.</param>
-    /// <param name="onlyWithChildren">Whether to include child nodes.</param>
-    private void OnNodeChangeCompleted(ICodabixNodeLock nodeLock, ICodabixNode node, bool onlyWithChildren)
+    /// <param name="node">The node to start with.</param>
+    private void RenewSubscriptions(ICodabixNodeLock nodeLock, ICodabixNode node)
     {
-        if (node.Identifier != null && !node.Type.IsFolderNode() && node.HistoryOptions.IsSet(CodabixNodeHistoryOptions.Enabled | CodabixNodeHistoryOptions.AutoSubscribe))
+        if (ShouldBeSubscribed(node))
         {
             // a changed node that is subscribed already gets a new subscription (its interval may have changed)
-            if (subscriptionsByNode.Remove(node, out var previousSubscription))
-                nodeLock.UnsubscribeNodes(previousSubscription);
+            RemoveSubscription(nodeLock, node);
 
             var subscription = nodeLock.SubscribeNodes(new[] { node }, node.HistoryInterval, !node.HistoryOptions.HasFlag(CodabixNodeHistoryOptions.Enabled | CodabixNodeHistoryOptions.AllValues));
             subscriptionsByNode.Add(node, subscription);
         }
 
-        if (onlyWithChildren)
-            foreach (var childNode in node.RealChildren)
-                OnNodeChangeCompleted(nodeLock, childNode, true);
+        foreach (var childNode in node.RealChildren)
+            RenewSubscriptions(nodeLock, childNode);
+    }
+
+    /// <summary>
+    ///     Ends the subscription of a node, if it has one.
+    /// </summary>
+    /// <param name="nodeLock">The node lock.</param>
+    /// <param name="node">The node to unsubscribe.</param>
+    private void RemoveSubscription(ICodabixNodeLock nodeLock, ICodabixNode node)
+    {
+        if (subscriptionsByNode.Remove(node, out var subscription))
+            nodeLock.UnsubscribeNodes(subscription);
+    }
+
+    /// <summary>
+    ///     Determines whether a node should be subscribed according to its current state.
+    /// </summary>
+    /// <param name="node">The node to check.</param>
+    private static bool ShouldBeSubscribed(ICodabixNode node)
+    {
+        return !node.IsDetached && node.Identifier != null && !node.Type.IsFolderNode() && node.HistoryOptions.IsSet(CodabixNodeHistoryOptions.Enabled | CodabixNodeHistoryOptions.AutoSubscribe);
     }
 
     /// <summary>
@@ -113,57 +119,30 @@
         if (!args.ApplyChanges)
             return;
 
-        if (firstNodeChangeCompletedNewNodes == null || firstNodeChangeCompletedRemovedNodes == null || firstNodeChangeCompletedChangedNodes == null)
+        if (pendingNodes == null)
         {
-            firstNodeChangeCompletedNewNodes = new List<ICodabixNode>();
-            firstNodeChangeCompletedRemovedNodes = new List<ICodabixNode>();
-            firstNodeChangeCompletedChangedNodes = new List<ICodabixNode>();
+            pendingNodes = new HashSet<ICodabixNode>();
 
             args.NodeLock.ScheduleAction(
                 () =>
                 {
-                    var newNodes = firstNodeChangeCompletedNewNodes
-                        .Concat(firstNodeChangeCompletedChangedNodes)
-                        .Concat(firstNodeChangeCompletedRemovedNodes)
-                        .Where(x => x.Identifier != null && !x.Type.IsFolderNode() && x.HistoryOptions.IsSet(CodabixNodeHistoryOptions.Enabled | CodabixNodeHistoryOptions.AutoSubscribe))
-                        .ToList();
+                    // the next change starts a new cycle
+                    var nodes = pendingNodes;
+                    pendingNodes = null;
 
-                    // the next change starts a new cycle
-                    firstNodeChangeCompletedNewNodes = firstNodeChangeCompletedRemovedNodes = firstNodeChangeCompletedChangedNodes = null;
+                    // a node that was removed or no longer asks for a subscription loses the one it has
+                    foreach (var node in subscriptionsByNode.Keys.Where(x => !ShouldBeSubscribed(x)).ToList())
+                        RemoveSubscription(args.NodeLock, node);
 
-                    foreach (var newNode in newNodes)
-                        OnNodeChangeCompleted(args.NodeLock, newNode, true);
-
-                    foreach (var node in subscriptionsByNode.ToList())
-                        if (node.Key.IsDetached)
-                        {
-                            subscriptionsByNode.Remove(node.Key);
-                            args.NodeLock.UnsubscribeNodes(node.Value);
-                        }
+                    foreach (var node in nodes.Where(ShouldBeSubscribed))
+                        RenewSubscriptions(args.NodeLock, node);
                 },
                 false);
         }
 
-        foreach (var newNode in args.Changes.Where(x => x.ChangeType == CodabixNodeChangeType.New).Select(x => x.Node))
-            firstNodeChangeCompletedNewNodes.Add(newNode);
-
-        foreach (var removedNode in args.Changes.Where(x => x.ChangeType == CodabixNodeChangeType.Removed).Select(x => x.Node))
-            if (!firstNodeChangeCompletedNewNodes.Contains(removedNode) && !firstNodeChangeCompletedRemovedNodes.Contains(removedNode))
-                firstNodeChangeCompletedRemovedNodes.Add(removedNode);
-
-        foreach (var changedNode in args.Changes.Where(x => x.ChangeType == CodabixNodeChangeType.Changed).Select(x => x.Node))
-        {
-            var newNodeIndex = firstNodeChangeCompletedNewNodes.IndexOf(changedNode);
-            var removedNodeIndex = firstNodeChangeCompletedRemovedNodes.IndexOf(changedNode);
-
-            if (removedNodeIndex >= 0)
-                firstNodeChangeCompletedRemovedNodes.RemoveAt(removedNodeIndex);
-
-            if (newNodeIndex >= 0)
-                firstNodeChangeCompletedNewNodes.RemoveAt(newNodeIndex);
-
-            firstNodeChangeCompletedChangedNodes.Add(changedNode);
-        }
+        // the set holds a node only once, no matter how often it is reported in the cycle
+        foreach (var change in args.Changes.Where(x => x.ChangeType == CodabixNodeChangeType.New || x.ChangeType == CodabixNodeChangeType.Changed || x.ChangeType == CodabixNodeChangeType.Removed))
+            pendingNodes.Add(change.Node);
     }
 
     /// <summary>
